The font selection in ValidateText is harder to follow than the rule it implements. It goes through redundant casts, throwaway lists and comments that only restate the code. Simplify how the body font and the larger-font runs are determined, so the rule is easy to check, with identical results.

ValidateText needs two facts before it can look at tags: which font id is most frequent among the runs, and which runs use a font strictly larger than that one. The present code gets there in small steps. It copies every font id into fontIds only to group that list by its own values, looks up the font with Where followed by FirstOrDefault, then builds largerDocFonts only to project it into largerFontIds. textElements is already a List of ITextRun, so both Cast calls do nothing. One comment, about font sizes larger than the mode, has no statement under it at all.

I group the runs directly by GetFontID and take the key of the largest group, pass the predicate straight to FirstOrDefault, and chain the size filter and the id projection into one query. I keep modeFontId, modefont, largerFontIds and FailedContent as named steps, because folding everything into one expression would hide the rule again. I also leave largerFontIds as a materialised list, since it is searched once per run and a lazy query would filter the fonts again each time.

The tie rule is the part to be careful with. GroupBy yields groups in order of first appearance whether it groups ids or runs, and OrderByDescending is stable, so the id seen first still wins. With run font ids 3, 5, 3, 7, 5, both forms choose 3. If fonts 3 and 7 have size 10 and font 5 has size 14, modeSize is 10, largerFontIds holds only 5, and FailedContent holds the second and fifth runs in their original order, before and after.

A body font id that matches no document font still leaves modefont null, and reading its size still throws; I am not changing that here. A test should pin down the tie between two equally frequent ids, the strict comparison for another font of equal size, and the order of the selected runs.

@@ -128,34 +128,22 @@
             // The body font is the most frequent font id among these runs. On a tie, the id seen
             // first wins, because GroupBy keeps first-appearance order and OrderByDescending is
             // stable. For example, ids 3, 5, 3, 7, 5 pick 3.
-            List<int> fontIds = new List<int>(textElements.Cast<ITextRun>().Select(textElement => textElement.GetFontID()));
-
-            // get mode font id
-
-            int modeFontId = fontIds.GroupBy(v => v).OrderByDescending(g => g.Count()).First().Key;
+            int modeFontId = textElements.GroupBy(textElement => textElement.GetFontID()).OrderByDescending(g => g.Count()).First().Key;
 
             // get mode document font
 
-            var modefont = documentFonts.Where(v => v.GetID() == modeFontId).FirstOrDefault();
+            var modefont = documentFonts.FirstOrDefault(v => v.GetID() == modeFontId);
 
             // Only document fonts strictly larger than this size count as heading-like, and runs
             // are matched by font id. For example, with a body size of 10, a run in a size-14 font
             // is checked, but a run in another size-10 font is not.
             int modeSize = modefont.GetTextMatrixSize();
 
-            // get font sizes larger than mode
-
-            // get list of larger document fonts
-
-            List<IFont> largerDocFonts = documentFonts.Where(f => f.GetTextMatrixSize() > modeSize).ToList();
-
             // get ids of larger document fonts
 
-            List<int> largerFontIds = largerDocFonts.Select(f => f.GetID()).ToList();
-
-            // get list of content with large document fonts
-
-            List<ITextRun> FailedContent = textElements.Cast<ITextRun>().Where(textElement => largerFontIds.Contains(textElement.GetFontID())).ToList();
+            List<int> largerFontIds = documentFonts.Where(f => f.GetTextMatrixSize() > modeSize).Select(f => f.GetID()).ToList();
+
+            List<ITextRun> FailedContent = textElements.Where(textElement => largerFontIds.Contains(textElement.GetFontID())).ToList();
 
             int count = 0;
             // Each checked run starts its search at its grandparent. The climb stops at the root
